When the pausing player's exclusive window runs out, the lock message still shows that player's name with a count of 0 until someone resumes. The same happens when the exclusivity time is set to 0. The display should clear as soon as anyone may resume.

Pausar always turns the lock display on and writes the pausing player's name with the truncated remaining time. Update keeps rewriting that message while tempoBloqueado is above zero. On the frame the countdown crosses zero, Update still writes the name with (int)tempoBloqueado. A small negative value truncates to 0. After that the condition fails and nothing touches the display again. Continuar already treats any value of zero or below as "anyone may resume", but the screen keeps showing the old owner as if the lock were still held. Only Continuar clears the message, with AtualizarMensagem("", 0).

My fix is to give the display a third state: after the window has closed, show the same empty message that Continuar uses. I could hide the Bloqueio object with SetActive(false) instead. But Continuar only clears the text and never deactivates it, and Pausar reactivates it when needed, so clearing fits the existing convention better. I also considered adding a separate flag to mark expiry. That is unnecessary, because tempoBloqueado already encodes it.

Two places need this. In Pausar, when tempoExclusividade is 0, tempoBloqueado starts at 0, so there is no window at all. I only activate and fill the display when tempoBloqueado > 0. Otherwise I clear it if it is active. In Update, after subtracting unscaledDeltaTime, I either refresh the name and seconds or, once the value is no longer positive, clear the message. The clear runs exactly once, because the outer check stops the block on later frames. Continuar's logic is untouched, so who may resume does not change. Pausar.cs and the tests only rely on Pausado, Pausar and Continuar behaving as before.

Example: with tempoExclusividade 30, suppose tempoBloqueado goes from 0.01 to -0.006 in one frame. Today the display ends on the player's name and 0 and stays that way. With the change it becomes empty on that frame. With tempoExclusividade 0, Pausar today shows the name and 0. With the change it shows nothing. A test should pause, advance past the window, and check that the message is empty while the game is still paused.

@@ -32,11 +32,19 @@
         bloqueador = personagem;
         tempoBloqueado = tempoExclusividade;
         menu.SetActive(true);
-        if(!bloqueio.gameObject.activeSelf)
+        if(tempoBloqueado > 0)
         {
-            bloqueio.gameObject.SetActive(true);
+            if(!bloqueio.gameObject.activeSelf)
+            {
+                bloqueio.gameObject.SetActive(true);
+            }
+            bloqueio.AtualizarMensagem(bloqueador.name, (int)tempoBloqueado);
         }
-        bloqueio.AtualizarMensagem(bloqueador.name, (int)tempoBloqueado);
+        else if(bloqueio.gameObject.activeSelf)
+        {
+            // No exclusive window at all, so there is nobody to announce.
+            bloqueio.AtualizarMensagem("", 0);
+        }
     }
     public void Continuar(Object persona) {
         GameObject player = null;
@@ -91,7 +99,15 @@
 			tempoBloqueado -= Time.unscaledDeltaTime;
             if(bloqueio.gameObject.activeSelf)
             {
-                bloqueio.AtualizarMensagem(bloqueador.name, (int)tempoBloqueado);
+                if(tempoBloqueado > 0)
+                {
+                    bloqueio.AtualizarMensagem(bloqueador.name, (int)tempoBloqueado);
+                }
+                else
+                {
+                    // The window has just closed: anyone may resume now, so the lock message is cleared.
+                    bloqueio.AtualizarMensagem("", 0);
+                }
             }
 		}
     }
